GetOrCreateBranchingPrecognitionAnalyzer takes an expression evaluator and Roslyn services, but only the first call's arguments ever count. A later caller that passes a different evaluator or different Roslyn services silently gets an analyzer built from the old ones, so branch prediction can work against objects that no longer belong to the current request. The returned analyzer should always be built from the instances that the caller passed. Repeated calls with the same two instances should still get the same analyzer back. The syntax utilities and the simplify sanitizer should stay shared as they are now.

GetOrCreateBranchingPrecognitionAnalyzer returns _branchingPrecognitionAnalyzer when it is set, and otherwise constructs a BranchingPrecognitionAnalyzerVS15 from precognitionExpressionEvaluator and roslyn. The null check is the only condition, so the two parameters matter on the first call and are ignored on every later one. The comment above the return says exactly this, but the signature still asks every caller for both arguments, and nothing tells a caller at run time that its arguments were dropped.

The mistake can last a long time. The VS15 version factory keeps one LanguageServiceVersionSpecificVS15 in its own _service field, so the first evaluator stays in force for as long as that service is reused. The analyzer receives both objects through its constructor and probably keeps them. If so, a later request with a fresh evaluator has its branches analyzed through the stale one.

Take evaluator e1 and services r1 on the first call, then e2 and r1 on the second. With the present lines, the first call creates analyzer a1 from (e1, r1), and the second also returns a1, although the caller passed e2. With the new lines, the second call finds that the remembered evaluator is e1 and not e2, so it creates a2 from (e2, r1) and returns that. A third call with (e2, r1) returns a2 again. For a caller that always passes (e1, r1), both versions return a1 every time.

The smallest fix would be to construct an analyzer on every call, as the header comment describes for the visitors. I don't want that, because the method name promises reuse, and a caller that passes the same objects today gets the same instance back. The analyzer may also hold state that such callers benefit from. Reusing it while the inputs match keeps that behaviour and corrects only the case that is wrong. A dictionary keyed by both inputs would go too far the other way, since it would keep every old evaluator alive in a service that lives long. Remembering just the latest pair is enough.

I compare the inputs with ReferenceEquals. The question is whether the analyzer was built from these very objects, and an Equals override on either type, if there is one, could call two separate evaluators interchangeable when they are not. Both inputs have to match, so a change of roslyn alone also leads to a new analyzer. If a caller passes null, null matches null, and the constructor receives the same arguments it would receive on a first call today.

I could add two more fields beside the analyzer, but then three separate assignments would have to agree. If two threads called with different evaluators, one could see the new evaluator next to the old analyzer and return the wrong one. Instead I put the analyzer and its two inputs into one small private class whose contents never change after construction, and the service holds a single reference to it. The method reads that reference into a local and returns the analyzer from the local, so the result always fits the arguments. Two simultaneous calls may still each build an analyzer, which the present ?? expression allows as well, so I see no need for a lock.

Callers can notice one thing: the method may now return a different instance when the inputs change, and going from e1 to e2 and back to e1 produces a third analyzer, not the first. An analyzer that someone already holds is not modified. If some caller creates a new evaluator for each request, the analyzer will be built for each request too. Construction is probably cheap, but that still has to be checked. The header comment and the comment in the method both describe the old rule, so both have to be reworded. _roslynSyntaxUtils and _simplifySanitizer are created without arguments, so they cannot go stale in this way, and they stay as they are.

A test should pin down that two calls with the same pair return the same instance, that changing only the evaluator returns a new one, and that changing only the Roslyn services does too. It should also check that the call after a change reuses the new analyzer, which would catch an implementation that forgets to remember the replacement.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Visual Studio 15 variants of the language-analysis helpers used by expression
  * prediction and simplification. Expression-value visitors and the pre-visitor rewriter are
- * created anew on each call, while the branching analyzer, Roslyn syntax utilities and simplify
- * sanitizer are created once and cached in fields. Callers must therefore treat the cached helpers
- * as shared across all uses of this service.
+ * created anew on each call, while the Roslyn syntax utilities and simplify sanitizer are created
+ * once and cached in fields. The branching analyzer is cached too, but is replaced when it is
+ * requested for another expression evaluator or other Roslyn services. Callers must therefore treat
+ * the cached helpers as shared across all uses of this service.
  */
 using System.Threading;
 using DebuggerShared.Hud.Implementation.Precognition;
@@ -26,7 +27,7 @@
 {
     class LanguageServiceVersionSpecificVS15 : ILanguageServiceVersionSpecific
     {
-        private BranchingPrecognitionAnalyzer _branchingPrecognitionAnalyzer;
+        private BranchingAnalyzerEntry _branchingAnalyzerEntry;
         private RoslynSyntaxUtilsBase _roslynSyntaxUtils;
         private SimplifySanitizer _simplifySanitizer;
 
@@ -65,10 +66,16 @@
         public BranchingPrecognitionAnalyzer GetOrCreateBranchingPrecognitionAnalyzer(
             PrecognitionExpressionEvaluator precognitionExpressionEvaluator, IRoslynServices roslyn)
         {
-            // Only the arguments of the first call are used; later calls return the cached
-            // analyzer and ignore their arguments.
-            return _branchingPrecognitionAnalyzer ??
-                   (_branchingPrecognitionAnalyzer = new BranchingPrecognitionAnalyzerVS15(precognitionExpressionEvaluator, roslyn));
+            // The cached analyzer is reused only while callers pass the same instances it was built
+            // from; otherwise it is replaced by one built from the current arguments.
+            var entry = _branchingAnalyzerEntry;
+            if (entry == null || !entry.IsBuiltFrom(precognitionExpressionEvaluator, roslyn))
+            {
+                entry = new BranchingAnalyzerEntry(precognitionExpressionEvaluator, roslyn);
+                _branchingAnalyzerEntry = entry;
+            }
+
+            return entry.Analyzer;
         }
 
         public RoslynSyntaxUtilsBase GetOrCreateRoslynSyntaxUtils()
@@ -82,5 +89,27 @@
             // Created once and shared by all simplify requests.
             return _simplifySanitizer ?? (_simplifySanitizer = new SimplifySanitizerVS15());
         }
+
+        // Keeps an analyzer together with the instances it was built from. Immutable, so that the
+        // service can swap all three with a single reference assignment.
+        private sealed class BranchingAnalyzerEntry
+        {
+            private readonly PrecognitionExpressionEvaluator _evaluator;
+            private readonly IRoslynServices _roslyn;
+
+            public BranchingAnalyzerEntry(PrecognitionExpressionEvaluator evaluator, IRoslynServices roslyn)
+            {
+                _evaluator = evaluator;
+                _roslyn = roslyn;
+                Analyzer = new BranchingPrecognitionAnalyzerVS15(evaluator, roslyn);
+            }
+
+            public BranchingPrecognitionAnalyzer Analyzer { get; }
+
+            public bool IsBuiltFrom(PrecognitionExpressionEvaluator evaluator, IRoslynServices roslyn)
+            {
+                return ReferenceEquals(_evaluator, evaluator) && ReferenceEquals(_roslyn, roslyn);
+            }
+        }
     }
 }
